The downloader throws away cookies after every request. Each plain HTTP request gets a brand-new, empty cookie container. A server that sets a session cookie on one request, for example during a version check or a redirect-to-login step, never sees that cookie on the next request made through the same downloader. Callers that need such a sequence have no way to ask for cookies to be remembered.

I want an opt-in way to keep cookies across HTTP requests for the lifetime of one downloader, and a way to inspect or discard them. The current per-request behaviour must stay the default.

Today every request passes through the GetWebRequest override. For the plain http scheme it sets a user agent and then assigns a fresh CookieContainer to the HttpWebRequest. The comment there says it outright: each request gets its own empty container, so cookies are not carried between requests. Within a single request that is enough. HttpWebRequest follows redirects itself and uses the container it was given for the whole redirect chain, so cookies set along that chain are honoured. Once the request completes, though, the container is only reachable from that request object and is lost. The next call to DownloadFile or DownloadFileAsync starts with nothing.

Take a concrete case: two calls to DownloadFile on one instance against the same http host. The first response carries a header setting a cookie named session with value abc. Under the present lines the second request goes out with no Cookie header at all, because its container was just created empty. With the option turned on, the second request should send session=abc, because both requests share one container and that container recorded the cookie from the first response.

The cause is not a bug in WebClient. The override deliberately replaces whatever container might exist with a new one each time. So the fix belongs in this override, not in some wrapper around the class.

I keep the existing behaviour as the default. Known callers construct the downloader with no arguments, or with a user agent string, and then call SetUserAgent. Nothing they do should start sharing cookies behind their back, since that would change which headers go to the update server. So the new state is a bool field, m_KeepCookies, which defaults to false, plus a lazily created m_Cookies field holding the shared container. When the flag is false, GetWebRequest does exactly what it does now and assigns a new CookieContainer. When it is true, it creates the shared container on first use and hands the same instance to every later HTTP request.

There are two ways to turn this on, mirroring how the user agent is handled. The first is a new two-argument constructor taking the user agent and the flag. It chains to the existing one-argument constructor, so credentials and proxy credentials are set up exactly as before. The existing Downloader() still chains through this(null). With a second overload taking (string, bool), a single null argument still binds only to the one-parameter constructor, so that call stays unambiguous. The second way is a KeepCookies property, which can be flipped between requests, the same as SetUserAgent takes effect from the next request. Setting it to false also drops the shared container. Switching back to true later then starts from a clean slate rather than reviving stale cookies.

I also expose a read-only Cookies property and a ClearCookies method. Cookies returns the shared container, or null when cookies are not kept or no HTTP request has happened yet. It is useful for a caller that wants to look at what the server set, and it avoids adding a second code path for injecting containers. ClearCookies discards the container, so the next HTTP request starts a new one. I considered letting callers assign their own container. But that invites sharing one container between several downloaders that may run asynchronously at the same time, and nothing asks for it yet.

I do not add any of this to IDownloader. That interface lives elsewhere and other implementations, probably test doubles among them, would have to grow the same members. Callers that want the option already construct the concrete Downloader, as the existing uses do, so class members are enough.

The scheme check stays as it is. The comment above it says https and other schemes keep WebClient's defaults, with no user agent or cookie container set there. I leave that alone, because changing the scheme test would change the user agent sent on https requests too, which this task does not ask for. That means KeepCookies only affects plain http requests, and the property's doc comment says so. If an http request redirects to https, the redirect is still handled inside the original HttpWebRequest with the shared container attached. Cookies from that chain therefore still land in the container.

Concurrency needs a thought. WebClient does not allow overlapping operations on one instance; it reports IsBusy and throws if a second operation starts. So two requests never race on the lazy creation of m_Cookies within one downloader. CookieContainer itself is not documented as safe for concurrent use, though. The container also scopes cookies by domain and path, so keeping it across requests to different hosts does not leak one host's cookies to another. That is what makes a single shared container a reasonable design rather than a per-host dictionary.

Several comments become false and need mending. The file header says plain HTTP requests get a fresh cookie container; it now has to say the container is fresh per request unless cookies are kept. The comment inside GetWebRequest about each request getting its own empty container must say that this holds only when KeepCookies is off, and describe the shared case. The https comment stays true because nothing changes for other schemes.

A test should pin down several things. A default-constructed downloader reports KeepCookies as false and Cookies as null, even after a request is built. Downloader(agent, true) reports true, and after GetWebRequest is invoked twice for http addresses, both requests carry the same container instance, which Cookies also returns. For an https address, no container is assigned by the override and Cookies stays null. Setting KeepCookies to false, or calling ClearCookies, makes Cookies null, and the next http request gets a different container from the one before. A subclass of Downloader in the test project can call the protected GetWebRequest directly without any network access.

For the two-request example above, under the present lines the second request's CookieContainer is a new empty object and no cookie is sent. Under the new lines with KeepCookies false the result is identical. With KeepCookies true, the second request receives the very container that recorded session=abc, so that cookie goes back to the server.

@@ -2,7 +2,9 @@
  * WebClient subclass exposed through IDownloader by explicit members that forward to the inherited
  * WebClient ones. The constructors set default credentials for the server and, when a proxy
  * exists, default network credentials for it. Every request passes through GetWebRequest, where
- * plain HTTP requests get a user agent and a fresh cookie container.
+ * plain HTTP requests get a user agent and a cookie container. The container is fresh for every
+ * request unless cookies are kept, in which case one container is shared by all HTTP requests
+ * made through the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     public class Downloader : WebClient, IDownloader
     {
         private string m_UserAgent;
+        private bool m_KeepCookies;
+        private CookieContainer m_Cookies;
 
         /// <summary>
         /// Delegates with a null user agent, so HTTP requests use the fixed fallback string.
@@ -36,11 +40,55 @@
         }
 
         /// <summary>
+        /// Constructor. When bKeepCookies is true, cookies set by the server on one HTTP request
+        /// are sent back on the following HTTP requests made through this instance.
+        /// </summary>
+        public Downloader(string sUserAgent, bool bKeepCookies)
+            : this(sUserAgent)
+        {
+            m_KeepCookies = bKeepCookies;
+        }
+
+        /// <summary>
         /// Takes effect from the next request, since GetWebRequest reads the field each time.
         /// </summary>
         public void SetUserAgent(string str)
         {
             m_UserAgent = str;
+        }
+
+        /// <summary>
+        /// When true, plain HTTP requests share one cookie container for the lifetime of this
+        /// instance, so cookies are carried between requests. When false (the default), each
+        /// request gets its own empty container. Setting it to false discards the cookies kept
+        /// so far. Takes effect from the next request.
+        /// </summary>
+        public bool KeepCookies
+        {
+            get { return m_KeepCookies; }
+            set
+            {
+                m_KeepCookies = value;
+                if (!value)
+                    m_Cookies = null;
+            }
+        }
+
+        /// <summary>
+        /// The shared cookie container, or null when cookies are not kept or no HTTP request has
+        /// been made since they started being kept.
+        /// </summary>
+        public CookieContainer Cookies
+        {
+            get { return m_Cookies; }
+        }
+
+        /// <summary>
+        /// Discards the kept cookies; the next HTTP request starts with an empty container.
+        /// </summary>
+        public void ClearCookies()
+        {
+            m_Cookies = null;
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -52,15 +100,24 @@
             // requests are HttpWebRequest instances.
             if (Uri.UriSchemeHttp == address.Scheme)
             {
-                // A null or empty agent falls back to a fixed browser-style string. Each request
-                // gets its own empty CookieContainer, so cookies are not carried between requests.
+                // A null or empty agent falls back to a fixed browser-style string. Unless
+                // KeepCookies is set, each request gets its own empty CookieContainer, so cookies
+                // are not carried between requests; otherwise all HTTP requests share one
+                // container, created on first use.
                 if (!String.IsNullOrEmpty(m_UserAgent))
                     ((HttpWebRequest)request).UserAgent = m_UserAgent;
                 else
                     ((HttpWebRequest)request).UserAgent =
                         "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 
-                ((HttpWebRequest)request).CookieContainer = new CookieContainer();
+                if (m_KeepCookies)
+                {
+                    if (m_Cookies == null)
+                        m_Cookies = new CookieContainer();
+                    ((HttpWebRequest)request).CookieContainer = m_Cookies;
+                }
+                else
+                    ((HttpWebRequest)request).CookieContainer = new CookieContainer();
             }
 
             return request;
